Generating the H30 simulator scene writes each XML file as soon as its text is ready. If a later step fails, for example on a relative spindle number or a field entry the parameters do not contain, the files already written describe the new setup while the rest still describe the previous one. The simulator can then load a mixed machine without any sign of it. A failure while the H30 scene texts are being built should leave all existing XML scene files untouched. Successful runs must produce the same files with the same content, and missing folders must still be skipped silently.

`H30` produces nine XML files in a fixed order: machine, rails_bench, axe_x, axe_y, axe_z, array8, mill2, fields and rails. Today each step ends with the same block, which checks that the target folder exists, passes the text through `RemoveLightObjects`, opens a `StreamWriter` on the path and writes. Building and writing therefore alternate, and every file is replaced on disk before the next one has been computed.

These files are not independent. They describe one machine, and they are positioned from the same set of parameters. If building stops halfway, the files written so far carry the new parameters and the remaining ones keep whatever the previous run left there. `new StreamWriter(path)` overwrites the existing file, so the old version of the first files is gone at that point and the previous consistent scene cannot be used either.

Building can stop halfway, because the later steps index into the parameters. Just before the horizontal mill is attached, the position uses `Spindle[checked(n - 1)]`, and just before the mirror field is attached, the offset comes from `Fields[0]`. Both accesses throw when the parameter data does not hold the requested element. `AddRails` also runs after eight of the nine files have been handled, and it does enough work on the rails template that an exception there is plausible.

Take a run where all target folders exist and `n - 1` points past the last spindle. Under the present lines, machine, rails_bench, axe_x, axe_y, axe_z and array8 are already on disk when the exception leaves the method, while mill2, fields and rails are still the old ones. That gives six new files and three old ones. With the new lines, the same exception occurs before anything is opened for writing, so all nine files keep their previous content.

The second example is a machine without any entry in `Fields`. Today seven files are replaced, including mill2, before reading `Fields[0]` fails, and only fields and rails stay old. Afterwards the number of replaced files is zero. In both examples the exception itself still reaches the caller as it does now. I do not want to swallow it, because the caller needs to know that the scene was not regenerated.

The cause is the interleaving, so the remedy is to separate the two phases. Each step hands its finished text and path to a list held in memory, and a single pass at the end of `H30` writes the list. The texts are ordinary strings and there are at most nine of them, so keeping them all until the end costs little. Because strings are immutable, reassigning `src` for the next file cannot alter a text that is already in the list.

I considered validating the parameters at the top of the method instead. That would mean repeating every index and condition used further down, and it would go stale as soon as someone adds another attachment. It would also miss an exception raised inside `AttachGroup`, `AddRails` or `RemoveLightObjects`. Deferring the writes covers all of these without having to know in advance which one fails.

Another option is to write to temporary files and rename them at the end. That would also narrow the window for failures during the writing itself, such as a full disk. It brings cleanup of leftovers, though, and nine renames are still not one atomic operation. The failures I can point to in this method come from computing the texts, so I keep to the simpler solution and accept that an I/O error in the final pass can still leave a partial set.

The timing of `RemoveLightObjects` matters. I keep it in the building phase, called for each file at the same point as today, rather than moving it into the final pass. If it throws, nothing has been written yet, which is exactly the guarantee I want. It also sees the instance state it sees now, in case it depends on fields that change during the method, which I would rather not have to rule out.

The folder check stays next to it. Today a missing folder means that the file is skipped, that no error is raised and that `RemoveLightObjects` is not called for that text. The queueing step keeps all three properties, so a system folder with only some of the subfolders still gets only the matching files. The small difference is that a folder deleted between the check and the final pass now has a longer interval in which to disappear. In that case opening the writer throws, as it would today if the folder vanished right after the check.

The final pass also gives me one place to handle the writer properly. The present blocks call `sw.Close()` only after a successful `sw.Write`, so an exception in the write leaves the file handle open until finalization. A `using` statement closes it in either case. The constructor is still the one that takes only a path, so the encoding and the overwriting behaviour are unchanged, and the files are written in the same order as before.

One assumption has to be checked: that no step reads back one of the nine files written earlier in the same run. The steps in `H30` start from the embedded resources, so I expect none does, but `AddRails` and `AttachGroup` deserve a look for this. Collision files are a separate matter. They are still copied while the texts are being built, so I say in the method's summary that only the XML files are held back. Moving those copies could disturb their order relative to work done in `AddRails`, and the mixed scene described here concerns the XML.

Several comments need to follow the code. The header says that each file is written at the end of its own cycle, and the summary of `H30` says that the files are written one after another, so both have to describe the queue and the common final pass. The remark about the missing SIMULMODEL folder and the one about overwriting move to the two small private helpers that now do these things. I give the helpers names starting with `H30`, because the class is partial and a more general name could collide with a member elsewhere.

A test should point the system folder at a temporary directory with all subfolders and put known marker text in the nine files. With a relative spindle beyond the available ones, it should expect the exception and find every marker intact, and the same should hold with an empty field list. A run with valid parameters should produce the same nine texts as today. A last case should leave out one subfolder and confirm that only its file is absent and that no exception is raised.

@@ -3,12 +3,14 @@
  * Main.gSysFolder\SimulModel. Each file follows the same cycle: load a template from the embedded
  * resources, fill its bracketed placeholders with snippets that depend on LightSimulation,
  * FullHood, MachineLong and the per-device Exist flags, and place frames through AttachGroup. Then
- * run the text through RemoveLightObjects and write it out, but only when the target folder
- * already exists. Most positions combine the field offsets (ZeroX/Y/Z) with the head offset Offs0
+ * run the text through RemoveLightObjects and queue it, but only when the target folder already
+ * exists. The queued files are written together once every one of them has been built. Most
+ * positions combine the field offsets (ZeroX/Y/Z) with the head offset Offs0
  * and the correction of Spindle[1] from gWoodTech. The local src string is reused and passed by
  * ref for each file in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.VisualBasic;
@@ -20,13 +22,17 @@
     public partial class SimulatorManager
     {
         /// <summary>
-        /// Writes the files one after another: machine, rails_bench, axe_x, axe_y, axe_z, array8,
+        /// Builds the files one after another: machine, rails_bench, axe_x, axe_y, axe_z, array8,
         /// mill2, fields and rails. Each step reassigns src and filename, so the steps must stay in
         /// this order; a block that forgot to reload src would carry the previous file's text into
-        /// the next one.
+        /// the next one. The XML files are written only after the last one has been built, so an
+        /// exception on the way leaves the previous scene complete. Collision files are not held
+        /// back; they are still copied while the texts are being built.
         /// </summary>
         private void H30()
         {
+            // Finished files as pairs of path and text, in the order in which they are written.
+            var sceneFiles = new List<KeyValuePair<string, string>>();
             int n;
             bool cond1;
             // dX, dY and dZ are the tool reference for the H30 head: the head's zero offset plus
@@ -48,17 +54,8 @@
             // Replaces every occurrence of the machine type placeholder with the rails bench
             // resource text before the machine file is written.
             xml = xml.Replace("[machinetype]", Bratelix.Services.v2.My.Resources.Resources.sRailsBench);
-            // When the SIMULMODEL folder is missing, nothing is written and no error is raised;
-            // the same check guards every write below.
-            if (FileSystem.DirectoryExists(Path.GetDirectoryName(filename)))
-            {
-                xml = RemoveLightObjects(xml);
-                // new StreamWriter(path) creates the file or overwrites an existing one, so each
-                // run fully replaces the previous output.
-                var sw = new StreamWriter(filename);
-                sw.Write(xml);
-                sw.Close();
-            }
+            // Nothing goes to disk yet: this file and all the following ones are only queued here.
+            H30QueueFile(sceneFiles, filename, xml);
             // sistemo la grafica nell'ambientazione
             src = Bratelix.Services.v2.My.Resources.Resources.rails_bench;
             filename = Main.gSysFolder + "\\SIMULMODEL\\workbed\\rails_table\\rails_bench.xml";
@@ -173,13 +170,7 @@
             n1 = dXdrill;
             AttachGroup(true, 0.0D, 0.0D, n1, ref src, "f_axe_x", "", "", "", "");
 
-            if (FileSystem.DirectoryExists(Path.GetDirectoryName(filename)))
-            {
-                src = RemoveLightObjects(src);
-                var sw = new StreamWriter(filename);
-                sw.Write(src);
-                sw.Close();
-            }
+            H30QueueFile(sceneFiles, filename, src);
 
             // vado a vedere asse X
             src = Bratelix.Services.v2.My.Resources.Resources.axe_x;
@@ -291,13 +282,7 @@
             m = m - 60.67D + PosZIndexer;
             n1 = n1 + 51.5D;
 
-            if (FileSystem.DirectoryExists(Path.GetDirectoryName(filename)))
-            {
-                src = RemoveLightObjects(src);
-                var sw = new StreamWriter(filename);
-                sw.Write(src);
-                sw.Close();
-            }
+            H30QueueFile(sceneFiles, filename, src);
 
             // andiamo sull'asse Y
             src = Bratelix.Services.v2.My.Resources.Resources.axe_y;
@@ -344,13 +329,7 @@
                 src = Strings.Replace(src, "[axe_y]", Bratelix.Services.v2.My.Resources.Resources.sEmptySolid, 1, -1, CompareMethod.Binary);
             }
 
-            if (FileSystem.DirectoryExists(Path.GetDirectoryName(filename)))
-            {
-                src = RemoveLightObjects(src);
-                var sw = new StreamWriter(filename);
-                sw.Write(src);
-                sw.Close();
-            }
+            H30QueueFile(sceneFiles, filename, src);
             // andiamo sull'asse Z
             src = Bratelix.Services.v2.My.Resources.Resources.axe_z;
             filename = Main.gSysFolder + "\\SimulModel\\axe_z\\axe_z.xml";
@@ -371,14 +350,8 @@
                 AttachGroup(Elman2Exist, l, m, n1, ref src, "ini_pos_mill2", "[piastra_mod]", Bratelix.Services.v2.My.Resources.Resources.sEmtyUri, "", "");
             }
 
-            // scrivo l'xml
-            if (FileSystem.DirectoryExists(Path.GetDirectoryName(filename)))
-            {
-                src = RemoveLightObjects(src);
-                var sw = new StreamWriter(filename);
-                sw.Write(src);
-                sw.Close();
-            }
+            // metto in coda l'xml
+            H30QueueFile(sceneFiles, filename, src);
 
             // The array8 template gets no substitutions here and only passes through
             // RemoveLightObjects before it is written.
@@ -386,13 +359,7 @@
 
             filename = Main.gSysFolder + "\\SimulModel\\tool_changer\\array8_pos\\array8.xml";
 
-            if (FileSystem.DirectoryExists(Path.GetDirectoryName(filename)))
-            {
-                src = RemoveLightObjects(src);
-                var sw = new StreamWriter(filename);
-                sw.Write(src);
-                sw.Close();
-            }
+            H30QueueFile(sceneFiles, filename, src);
 
             // Andiamo sull'asse Z2
             src = Bratelix.Services.v2.My.Resources.Resources.mill2h30;
@@ -465,13 +432,7 @@
             }
             AttachGroup(HorMillExist, l, m, n1, ref src, "ini_pos_omill", "[hmill]", Bratelix.Services.v2.My.Resources.Resources.sHorMill, "", "");
 
-            if (FileSystem.DirectoryExists(Path.GetDirectoryName(filename)))
-            {
-                src = RemoveLightObjects(src);
-                var sw = new StreamWriter(filename);
-                sw.Write(src);
-                sw.Close();
-            }
+            H30QueueFile(sceneFiles, filename, src);
 
             // i fields
             src = Bratelix.Services.v2.My.Resources.Resources.fields;
@@ -532,24 +493,44 @@
             n1 = -gWoodTech.ParMachine[0].Fields[0].MField.OffSetX;
             AttachGroup(true, l, m, n1, ref src, "attach_field_mirror", "", "", "", "");
 
-            if (FileSystem.DirectoryExists(Path.GetDirectoryName(filename)))
-            {
-                src = RemoveLightObjects(src);
-                var sw = new StreamWriter(filename);
-                sw.Write(src);
-                sw.Close();
-            }
+            H30QueueFile(sceneFiles, filename, src);
             src = Bratelix.Services.v2.My.Resources.Resources.rails;
             filename = Main.gSysFolder + "\\SimulModel\\workbed\\rails_table\\rails\\rails.xml";
             // AddRails fills the rails template in place through ref, here with both numeric
             // arguments at zero.
             AddRails(ref src, 0.0D, 0.0D);
+            H30QueueFile(sceneFiles, filename, src);
+
+            // Every text has been built without an exception, so the old scene can be replaced.
+            H30WriteFiles(sceneFiles);
+        }
+
+        /// <summary>
+        /// Runs the finished text of one H30 scene file through RemoveLightObjects and queues it
+        /// for H30WriteFiles. When the target folder is missing, the file is left out and no error
+        /// is raised.
+        /// </summary>
+        private void H30QueueFile(List<KeyValuePair<string, string>> sceneFiles, string filename, string content)
+        {
             if (FileSystem.DirectoryExists(Path.GetDirectoryName(filename)))
             {
-                src = RemoveLightObjects(src);
-                var sw = new StreamWriter(filename);
-                sw.Write(src);
-                sw.Close();
+                sceneFiles.Add(new KeyValuePair<string, string>(filename, RemoveLightObjects(content)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued H30 scene files in the order in which they were queued.
+        /// </summary>
+        private void H30WriteFiles(List<KeyValuePair<string, string>> sceneFiles)
+        {
+            foreach (KeyValuePair<string, string> sceneFile in sceneFiles)
+            {
+                // new StreamWriter(path) creates the file or overwrites an existing one, so each
+                // run fully replaces the previous output.
+                using (var sw = new StreamWriter(sceneFile.Key))
+                {
+                    sw.Write(sceneFile.Value);
+                }
             }
         }
     }
